When the grid sets of a user come and go, nobody holding the collection is told. If the synchronised folder is deleted, the archives are silently reloaded, and an explorer keeps showing grid sets that no longer exist. A grid set that arrives through synchronisation is announced only as a changed file, and one saved, created or deleted locally is not announced at all. For the signed-in user's watched collection, let listeners learn which grid sets have appeared and which have disappeared, whatever caused it. The existing change notification must keep behaving exactly as it does today.

The collection already sits at the point where every change to a user's grid sets passes by, yet it tells its listeners very little. OnFileChanged forwards a watcher notification through GridSetChangedEvent, and that is the only event here. It carries a FileEventArgs, so a listener learns that some file changed, but not whether the set of grid sets is any different.

The clearest hole is OnSynchronisedFolderDeleted. When the deleted folder's name equals ArchiveFolder.Name, it calls LoadArchives and stops there. The archives are fresh after that, but anyone who listed the grid sets earlier still holds the old list and has no reason to ask again. GetGridSets is lazy and follows the current contents, which helps only somebody who knows that it is time to enumerate once more.

The second hole is the recently-saved filter. It is right for GridSetChangedEvent, because a view should not react to its own write as if it came from outside. But a local save can also bring a new name into the folder: GridSetPersister writes grid sets straight into ArchiveFolder, and it calls DeleteGridSet as well. A write under a new name therefore never passes through CreateGridSet, and the filter swallows the only trace of it.

I could raise GridSetChangedEvent in more situations, but that would change what present listeners receive, and I would have to make up a FileEventArgs for things that are not file changes. A separate event is cleaner. GridSetListChangedEvent carries two lists of GridSetItem, one of grid sets that appeared and one of those that went, so a listener can update its view without working out the difference itself.

To know the difference I need something to compare with, so the collection remembers the names it last saw. Trusting the argument of each operation instead is tempting: CreateGridSet gets a name, DeleteGridSet gets a name, the watcher supplies e.Name. I do not want to rely on that, because those strings are not necessarily spelled as the archive collection reports them, and a folder deletion supplies no grid set names at all. Reading GetNames again and comparing sets gives one rule for every cause, and it also means that two notifications about the same event produce only one report.

Take known names "Budget" and "Garden" and a deletion of the archive folder. Under the present lines LoadArchives runs and no event is raised. Under the new lines LoadArchives runs, the names are read again, and if the reloaded archives are empty, the event carries an empty Added and a Removed holding "Budget" and "Garden". If the files come back later, each Changed notification triggers another comparison, and the names turn up in Added.

Now take the same two names and a synchronised file "Travel" that was not recently saved here. Today GridSetChangedEvent is raised with that file's arguments and nothing more. With the new lines the same event is raised first, with the same arguments, and then the comparison finds "Travel" and reports it as added. If "Budget" merely has new contents, both lists are empty and only GridSetChangedEvent is raised, as now. If "Travel" was just saved locally, GridSetChangedEvent stays quiet as it does today, but the list event still reports the new name.

That is why the comparison in OnFileChanged has to sit outside the WasRecentlySaved check and not behind its early return. I turn the condition round so that it guards only the existing event. Keeping that event first also means that nothing in the new work can delay or prevent what listeners get at present.

Tracking should not cost anything where it is not wanted. Short-lived collections are built from a user alone, for example to read a single entry, and listing a folder for them would be waste. Only the constructor taking UserServices turns tracking on; for the other one the refresh returns at once and the event is never raised. I switch it on after both watcher handlers are attached, so a change arriving before the first reading is simply part of that first reading instead of falling into a gap.

The watcher probably calls in on a background thread while a save or deletion runs on another, so reading the names, swapping the remembered set and computing the difference happen under one lock. The event itself is raised after the lock is released, because a listener may well call back into the collection or wait for the user interface thread. The price is that two reports from different threads could reach a listener out of order; a listener that wants certainty can enumerate GetGridSets again.

Listing a folder can fail, particularly while it is being deleted or replaced, and OnFileChanged does no listing of its own today. An IOException or UnauthorizedAccessException during the reading therefore leaves the remembered names as they are, and the next refresh compares against them. Treating a failed reading as an empty folder would be worse, as it would announce that everything has gone. If the very first reading fails, there is nothing to compare with, and the first successful one is recorded without an event. The same handling keeps a failed listing from turning a successful CreateGridSet or DeleteGridSet into an error.

Names are compared ordinally. A change of case only, from "budget" to "Budget", then shows up as one removal and one addition, which is what a list displaying the name needs. A case-insensitive set would hide it and leave the old spelling on screen. Both lists are sorted by name, so that the order does not depend on how a hash set happens to enumerate.

CreateGridSet returns an archive the caller still has to fill, so the event may arrive before there is any content in it; the comment on the event says so, and listeners should use it for names and not open the grid set straight away. If the archive collection does not list a new archive until it is written, that refresh finds no difference and the watcher's notification should pick it up afterwards. DeleteGridSet refreshes after the deletion, so a deletion that throws reports nothing.

A test should use a watched collection and pin down these cases: a folder deletion reports all names as removed, a deletion of some other folder reports nothing, a recently saved new file raises only the list event, and a content change raises only GridSetChangedEvent. It should also check that deleting a grid set followed by the watcher's notification for the same file gives one report, and that a collection built from a user alone never raises the event.

@@ -3,8 +3,9 @@
  * folder, and grid sets are named, validated, opened, created and deleted through them. The
  * constructor taking UserServices also watches the synchronised folder. It reloads the archives
  * when their folder is deleted, and it re-raises file changes that GridSetPersister did not
- * recently save as GridSetChangedEvent. GridSetsInfo holds this object to reach the folder that
- * stores the layout file.
+ * recently save as GridSetChangedEvent. It also remembers the names of the grid sets and raises
+ * GridSetListChangedEvent when some have appeared or disappeared. GridSetsInfo holds this object
+ * to reach the folder that stores the layout file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,36 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridExplorer
 {
+  /// <summary>
+  /// Tells which grid sets have appeared in and disappeared from a collection. A renamed grid set
+  /// is in both lists, under its new and its old name.
+  /// </summary>
+  public class GridSetListChangedEventArgs : EventArgs
+  {
+    public IReadOnlyList<GridSetItem> Added { get; }
+
+    public IReadOnlyList<GridSetItem> Removed { get; }
+
+    public GridSetListChangedEventArgs(IReadOnlyList<GridSetItem> added, IReadOnlyList<GridSetItem> removed)
+    {
+      Added = added;
+      Removed = removed;
+    }
+  }
+
   public class GridSetArchiveCollection : DisposableBase
   {
     private readonly UserViewModel _user;
 
+    private readonly object _knownNamesLock = new object();
+
+    // Only the constructor taking UserServices turns this on.
+    private readonly bool _tracksGridSetList;
+
     private IArchiveCollection _archives;
+
+    // The names found by the last successful refresh; null until there has been one.
+    private HashSet<string> _knownNames;
 
     public IArchiveFolder ArchiveFolder { get; private set; }
 
@@ -56,25 +82,40 @@
       IFolderWatcher folderWatcher = userServices.SynchronisedFolderWatcher; 
       AddDisposableEventHandler<EventHandler<FileEventArgs>>(x => folderWatcher.FolderDeleted += x, x => folderWatcher.FolderDeleted -= x, OnSynchronisedFolderDeleted);
       AddDisposableEventHandler<EventHandler<FileEventArgs>>(x => folderWatcher.Changed += x, x => folderWatcher.Changed -= x, OnFileChanged);
+
+      // The first names are read after subscribing, so that no change falls in between.
+      _tracksGridSetList = true;
+      RefreshKnownNames();
     }
 
     public event EventHandler<FileEventArgs> GridSetChangedEvent;
 
+    /// <summary>
+    /// Raised when grid sets have appeared or disappeared, by synchronisation or locally, possibly
+    /// on the folder watcher's thread. An added grid set may not have its contents yet. Never
+    /// raised by a collection constructed without UserServices.
+    /// </summary>
+    public event EventHandler<GridSetListChangedEventArgs> GridSetListChangedEvent;
+
     private void OnFileChanged(object sender, FileEventArgs e)
     {
-      // File changes that GridSetPersister reports as recently saved are dropped, so those writes
-      // do not raise GridSetChangedEvent.
-      if (GridSetPersister.WasRecentlySaved(e.Name))
-        return;
-
-      GridSetChangedEvent?.Invoke(this, e);
+      // File changes that GridSetPersister reports as recently saved do not raise
+      // GridSetChangedEvent.
+      if (!GridSetPersister.WasRecentlySaved(e.Name))
+        GridSetChangedEvent?.Invoke(this, e);
+
+      // Our own saves count here, as they can bring in a new grid set.
+      RefreshKnownNames();
     }
 
     private void OnSynchronisedFolderDeleted(object sender, FileEventArgs e)
     {
       // Only a deletion of this collection's own folder, compared by name, triggers a reload.
       if (e.Name == ArchiveFolder.Name)
+      {
         LoadArchives(_user);
+        RefreshKnownNames();
+      }
     }
 
     private void LoadArchives(UserViewModel user)
@@ -85,6 +126,48 @@
       _archives = GridApp.DataStore.GetArchiveCollection(ArchiveUserContentType.GridSet, user);
       ArchiveFolder = AddDisposable(GridApp.DataStore.GetArchiveCollectionFolder(ArchiveUserContentType.GridSet, user));
     }
+
+    /// <summary>
+    /// Reads the names again and raises GridSetListChangedEvent if they differ from the known ones.
+    /// The first successful reading is only recorded.
+    /// </summary>
+    private void RefreshKnownNames()
+    {
+      if (!_tracksGridSetList)
+        return;
+
+      List<GridSetItem> added;
+      List<GridSetItem> removed;
+
+      lock (_knownNamesLock)
+      {
+        HashSet<string> previousNames = _knownNames;
+
+        try
+        {
+          // Ordinal, so that a change of case only is reported too.
+          _knownNames = new HashSet<string>(_archives.GetNames(), StringComparer.Ordinal);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // A folder that cannot be read is not an empty one; the next refresh compares again.
+          return;
+        }
+
+        if (previousNames == null)
+          return;
+
+        added = GetItemsNotIn(previousNames, _knownNames);
+        removed = GetItemsNotIn(_knownNames, previousNames);
+      }
+
+      // Raised outside the lock, as listeners may call back into this collection.
+      if (added.Count > 0 || removed.Count > 0)
+        GridSetListChangedEvent?.Invoke(this, new GridSetListChangedEventArgs(added, removed));
+    }
+
+    private static List<GridSetItem> GetItemsNotIn(HashSet<string> excludedNames, HashSet<string> names)
+      => names.Where(n => !excludedNames.Contains(n)).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).Select(n => new GridSetItem(n)).ToList();
 
     public string GetNewGridSetName(string name, bool isCopy = false)
       => CollectionHelper.GetUniqueItemName(name, isCopy, GetGridSets(), g => g.DisplayName);
@@ -101,7 +184,7 @@
 
     /// <summary>
     /// Lazy: every enumeration asks the archives for their names again, so the result follows the
-    /// current contents.
+    /// current contents. GridSetListChangedEvent tells when it is worth enumerating again.
     /// </summary>
     public IEnumerable<GridSetItem> GetGridSets() => _archives.GetNames().Select(g => new GridSetItem(g));
 
@@ -137,11 +220,20 @@
       return output;
     }
 
-    public IArchiveFolder CreateGridSet(string name) => _archives.CreateArchive(name);
+    public IArchiveFolder CreateGridSet(string name)
+    {
+      IArchiveFolder gridSetArchive = _archives.CreateArchive(name);
+      RefreshKnownNames();
+      return gridSetArchive;
+    }
 
     public IArchiveEntry GetGridSetEntry(string name) => ArchiveFolder.GetEntry(name);
 
-    public void DeleteGridSet(string name, bool moveToRecyclebin = false) => _archives.DeleteArchive(name, moveToRecyclebin);
+    public void DeleteGridSet(string name, bool moveToRecyclebin = false)
+    {
+      _archives.DeleteArchive(name, moveToRecyclebin);
+      RefreshKnownNames();
+    }
 
     /// <summary>
     /// Joins the folder's Name rather than its FullName, unlike GetFullGridSetPaths;
